Change tracking on a participation is patchy. Assigning a start time, end time or whole interval never moves its status, so the parent is not told the record changed. A function or mode assigned with text already in it, or copied by cloning, is not followed, so later edits to it go unnoticed. One assigned empty and then replaced can still mark the participation. Assigned times and later edits to the current function or mode should all count under one activity-to-status rule, and replaced values should go silent. Like the other setters, assigning times will then need a parent.

The status of a participation is what tells the parent that something in it has moved, so it is only useful if every part of the record feeds it. Reading the setters, I find three different habits. Performer changes report at once, function and mode report in some cases and not in others, and the time members do not report at all. I want one habit for all of them.

The time gap is the plainest. StartTime and EndTime create or update the ends of the interval and then return, and the Time setter only stores the reference. None of them calls DataValueChanged. Someone who corrects only the hours of a participation therefore leaves Status where it was, and anything that relies on the status to decide what to save probably skips that correction.

For function and mode the trouble is in the branch on the text. If the incoming value has text, the setter calls DataValueChanged and never subscribes to ValueChanged. If the text is empty, it subscribes and does not report. So a value is followed only if it happens to be blank on arrival. SetMode has the same hole, since it reports and does not subscribe, while SetDefaultMode subscribes and does not report.

Take a concrete case. The parent is in Loading and Function receives a text of "nurse"; Status becomes Populated. The parent then moves to Editing and the same object's text is changed to "surgeon". Under the present lines nobody listens to that object, so Status stays Populated. With the subscription always in place, and assuming the text object raises ValueChanged on such an edit as the blank case already relies on, DataValueChanged runs and Status becomes Updated.

The opposite fault is a subscription that outlives its value. Assign an empty function A, then replace it with B. Nothing detaches from A, so a later edit to A still runs DataValueChanged here and can mark a participation that no longer contains A. Assigning the same empty object twice also attaches the handler twice. SetMode has the same effect on a default mode it replaces, because the default was subscribed and is simply overwritten.

All of this comes from the subscription being handled at each assignment site. I therefore put the swap into one small method per field, ReplaceFunction and ReplaceMode: detach from the current value if there is one, store the new one, attach to it. Detaching first also means that reassigning the same object ends with exactly one subscription. Whether the assignment itself counts as a change remains the business of the setter, which is why the text test stays where it is.

I considered a single generic helper for both fields. That would need a common base type that exposes ValueChanged, and I would be inferring one. The lines I am working on use the event on DV_TEXT and on DV_CODED_TEXT directly, so two short typed methods are the safer choice, and they read clearly next to the fields they guard. Another option was to keep the subscriptions as they are and have the handler ignore senders that are no longer held, but then discarded values would go on referencing the participation for as long as they live.

For the times I call DataValueChanged at the end of each setter, after both ends exist. The order matters, because StartTime fills in a missing upper end and EndTime a missing lower one, and the parent should hear about a complete interval. Suppose Status is Populated, the parent is in Editing, and StartTime is set to 09:00 on a participation without an interval. Today the interval becomes 09:00 to 09:00 and Status stays Populated. Afterwards the interval is the same and Status becomes Updated, with the parent told once.

I thought about reporting only when the new moment differs from the stored one. That would mean reading the existing end inside the setter, and I do not know how SystemDateTime behaves on an end that exists but holds nothing yet. The performer setters mark the participation on every assignment without comparing, so the times follow them. Assigning null to Time clears the interval and counts as a change as well.

There is a limit I accept: code that reaches through Time and alters an end in place is still not noticed. Following that would depend on events of the interval or date type that I have no evidence for here, so the comment in the Time setter says it openly. The wanted behaviour concerns assigned times, and that is fully covered.

With more paths leading into DataValueChanged, its body deserves tidying too. It repeats the same compare-then-assign guard four times, and the Editing case is identical to the default one. The Status setter already compares with the stored value before it stores and propagates, so the guards add nothing. I split out the mapping as StatusForActivity, which returns Populated for Loading, Prototype for Initialising and Updated for everything else, and let the handler assign the result. The handler keeps its name and signature because it is protected and a subclass may call it.

Clone needs attention as well. It writes copies straight into the fields of the result, so the copied function and mode are not followed by the new participation. Going through the two replace methods on the result fixes this without reporting anything during the copy. I should check that the Clone methods of the text types do not carry event subscribers across; if they did, an edit to the copy would also reach the source participation, and now more often than before.

One consequence is visible to callers. DataValueChanged reads the parent without a check, so assigning a time to a participation built with a null parent now fails, where today it succeeds. The file's opening comment already says the parent must be present before any value is set, and Performer behaves this way, so I treat it as the existing rule reaching the times. Setting a default mode still does not move the status, and the type check with its exception remains in front of the replacement, so a rejected value leaves the current one attached.

Tests should pin down each of these with a parent whose ActivityMode can be switched and which counts its PropagateStatus calls. I would cover each time setter in Editing, a text edit after a non-empty function and after SetMode, silence from a replaced function and a replaced default mode, and an edit to a cloned mode reaching the new parent. I would also check that SetDefaultMode alone propagates nothing, that each activity state gives its expected status, and that two time assignments within one activity notify the parent only once.

@@ -1,11 +1,12 @@
 /*
  * Records one party's part in an event: who performed it, in what function and mode, and over what
- * time span. Each setter that changes the performer, mode or function goes through
+ * time span. Each setter that changes the performer, mode, function or time goes through
  * DataValueChanged, which turns the parent's ActivityMode into a Status. The Status setter then
  * reports each real change to the parent through PropagateStatus, so the parent must be present
- * before any value is set. Function and mode values with empty text do not count as a change at
- * once; instead the participation subscribes to their ValueChanged event, so a later edit marks
- * it. StartTime and EndTime create the ends of the DV_DATE_TIME interval on demand.
+ * before any value is set. The participation subscribes to the ValueChanged event of the function
+ * and mode it currently holds, so a later edit to either marks it, and it unsubscribes from a
+ * value that is replaced. Function and mode values with empty text do not count as a change until
+ * they are edited. StartTime and EndTime create the ends of the DV_DATE_TIME interval on demand.
  */
 using System;
 using EhrClasses.pelteTo.Data_types;
@@ -156,23 +157,36 @@
                 // the current value allows; otherwise the exception names the existing constraint.
                 if (_function == null || _function.isAllowedDataType(value.DataConstraint.DataConstraintType))
                 {
-                    _function = value;
-                    // A value that already carries text counts as a change now. An empty one is
-                    // only watched, so the status moves when its text is first filled in.
+                    ReplaceFunction(value);
+                    // Every value is watched from here on. One that already carries text also
+                    // counts as a change now; an empty one moves the status only when its text is
+                    // first filled in.
                     if (_function.Text != null && _function.Text != string.Empty)
                     {
                         DataValueChanged(this, new EventArgs());
                     }
-                    else
-                    {
-                        _function.ValueChanged += new ChangeValueEventHandler(DataValueChanged);
-                    }
                 }
                 else
                 {
                     throw new ApplicationException("Illegal data value.  Expected " + _function.DataConstraint.ConstraintTypeAsString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the function and moves the ValueChanged subscription from the old value to the
+        /// new one. Raises no change itself; the caller decides whether the assignment counts.
+        /// </summary>
+        private void ReplaceFunction(DV_TEXT a_function)
+        {
+            // Detaching first leaves a single subscription when the same value is assigned again.
+            if (_function != null)
+            {
+                _function.ValueChanged -= new ChangeValueEventHandler(DataValueChanged);
+            }
+
+            _function = a_function;
+            _function.ValueChanged += new ChangeValueEventHandler(DataValueChanged);
         }
 
         /// <summary>
@@ -181,7 +195,7 @@
         /// </summary>
         public void SetMode(string a_mode_text, int a_code)
         {
-            _mode = new DV_CODED_TEXT(a_mode_text, a_code.ToString(), "pelteto", "");
+            ReplaceMode(new DV_CODED_TEXT(a_mode_text, a_code.ToString(), "pelteto", ""));
             DataValueChanged(this, new EventArgs());
         }
 
@@ -191,8 +205,7 @@
         /// </summary>
         public void SetDefaultMode(string a_mode_text, int a_code)
         {
-            _mode = new DV_CODED_TEXT(a_mode_text, a_code.ToString(), "pelteto", "");
-            _mode.ValueChanged += new ChangeValueEventHandler(DataValueChanged);
+            ReplaceMode(new DV_CODED_TEXT(a_mode_text, a_code.ToString(), "pelteto", ""));
         }
 
 
@@ -208,15 +221,12 @@
             {
                 if (_mode == null || _mode.isAllowedDataType(value.DataConstraint.DataConstraintType))
                 {
-                    _mode = value;
+                    ReplaceMode(value);
+                    // As with Function, an empty mode is watched but is not a change yet.
                     if (_mode.Text != null && _mode.Text != string.Empty)
                     {
                         DataValueChanged(this, new EventArgs());
                     }
-                    else
-                    {
-                        _mode.ValueChanged += new ChangeValueEventHandler(DataValueChanged);
-                    }
                 }
                 else
                 {
@@ -225,48 +235,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the mode and moves the ValueChanged subscription from the old value to the new
+        /// one. Raises no change itself, which is what SetDefaultMode relies on.
+        /// </summary>
+        private void ReplaceMode(DV_CODED_TEXT a_mode)
+        {
+            if (_mode != null)
+            {
+                _mode.ValueChanged -= new ChangeValueEventHandler(DataValueChanged);
+            }
+
+            _mode = a_mode;
+            _mode.ValueChanged += new ChangeValueEventHandler(DataValueChanged);
+        }
+
+        /// <summary>
+        /// The single route by which a change to any part of the participation reaches Status. It
+        /// is called by the setters and handles ValueChanged of the current function and mode.
+        /// </summary>
+        protected void DataValueChanged(object sender, EventArgs e)
+        {
+            this.Status = StatusForActivity();
+        }
 
         /// <summary>
         /// Maps the parent's activity to a status: Loading gives Populated, Initialising gives
         /// Prototype, and Editing or any other state gives Updated. Reads _parent without a check,
         /// so a participation needs its parent before any setter runs.
         /// </summary>
-        protected void DataValueChanged(object sender, EventArgs e)
+        private EHR_OBJECT.ObjectStatus StatusForActivity()
         {
             switch (_parent.ActivityMode)
             {
                 case ActivityState.Loading:
-                    {
-                        if (this.Status != EHR_OBJECT.ObjectStatus.Populated)
-                        {
-                            this.Status = EHR_OBJECT.ObjectStatus.Populated;
-                        }
-                        break;
-                    }
+                    return EHR_OBJECT.ObjectStatus.Populated;
                 case ActivityState.Initialising:
-                    {
-                        if (this.Status != EHR_OBJECT.ObjectStatus.Prototype)
-                        {
-                            this.Status = EHR_OBJECT.ObjectStatus.Prototype;
-                        }
-                        break;
-                    }
-                case ActivityState.Editing:
-                    {
-                        if (this.Status != EHR_OBJECT.ObjectStatus.Updated)
-                        {
-                            this.Status = EHR_OBJECT.ObjectStatus.Updated;
-                        }
-                        break;
-                    }
+                    return EHR_OBJECT.ObjectStatus.Prototype;
                 default:
-                    {
-                        if (this.Status != EHR_OBJECT.ObjectStatus.Updated)
-                        {
-                            this.Status = EHR_OBJECT.ObjectStatus.Updated;
-                        }
-                        break;
-                    }
+                    return EHR_OBJECT.ObjectStatus.Updated;
             }
         }
 
@@ -312,6 +320,9 @@
                 {
                     _time.Upper = new DV_DATE_TIME(value);
                 }
+
+                // Reported last, so the parent is told once both ends are in place.
+                DataValueChanged(this, new EventArgs());
             }
         }
 
@@ -351,6 +362,9 @@
                 {
                     _time.Lower = new DV_DATE_TIME(value);
                 }
+
+                // Reported last, so the parent is told once both ends are in place.
+                DataValueChanged(this, new EventArgs());
             }
         }
 
@@ -362,7 +376,10 @@
             }
             set 
             {
+                // Assigning an interval, or null to clear it, counts as a change. Edits made later
+                // inside the interval itself are not followed.
                 _time = value;
+                DataValueChanged(this, new EventArgs());
             }
         }
 
@@ -373,15 +390,17 @@
         #region ICloneable Interfaces
         /// <summary>
         /// The copy gets the given parent and a new random identifier, and deep copies of function
-        /// and mode. Performer, time and status start at their defaults in the copy.
+        /// and mode. Performer, time and status start at their defaults in the copy. Copying
+        /// reports no change, but the copy watches its own function and mode, so later edits to
+        /// them mark it.
         /// </summary>
         public PARTICIPATION Clone(PathedObject a_parent)
         {
             PARTICIPATION result = new PARTICIPATION(a_parent);
             if (Function != null)
-                result._function = (DV_TEXT)_function.Clone();
+                result.ReplaceFunction((DV_TEXT)_function.Clone());
             if (_mode != null)
-                result._mode = (DV_CODED_TEXT)_mode.Clone();
+                result.ReplaceMode((DV_CODED_TEXT)_mode.Clone());
 
             return result;
         }
@@ -409,7 +428,8 @@
             set
             {
                 // Only a real change is stored and reported, so repeated DataValueChanged calls
-                // within one activity notify the parent once.
+                // within one activity notify the parent once. DataValueChanged assigns without
+                // comparing and relies on this check.
                 if (_status != value)
                 {
                     _status = value;
